The settings folder test only checks a successful call on an empty application data folder, plus one call that is meant to fail. Every start after the first finds the folders already there, and nothing checks that this common path succeeds, returns the same locations and leaves the user's saved settings alone. Nor does anything check that start-up works again once whatever blocked a folder is gone. Please cover both, without weakening the present checks, so that a regression on ordinary starts gets noticed.

The successful call in this test runs against a folder that does not exist yet, so it pins down the first start only. The checks after it confirm that the log, dump and cache folders exist and that the vrr one does not. The only other call comes after a file has taken the dump folder's place, and it is expected to return false. The case a user meets on nearly every launch, where everything is already in place, has no check of its own.

The failing call does not stand in for that case. It expects false, so it cannot tell a refusal caused by the blocking file from a refusal caused by a folder that already exists. Suppose CreateSettingsPaths began to return false whenever the log folder was already there. The first call would still return true on the empty folder, and the later one would still return false with empty file paths. As long as the cache folder was made again, the present test would pass while every second launch went wrong.

I want a second call straight after the first, with nothing disturbed in between. It must return true and give the same five paths. I keep its results in separate variables, because the failing call later overwrites settingsFile and logFile with empty strings. The separate copies still hold the real locations at that point, which lets the rest of the test look at the files on disk.

Returning true is not enough on its own, since a start could succeed and still damage what it finds. Before the second call I write the text "settings" to the settings file, and afterwards I read it back. If the method emptied that file, today's checks would see nothing wrong, whereas the new one compares "settings" with an empty string and fails. I also compare the full listing under the application data folder before and after, so a stray file or an extra folder shows up too. I sort the listing with an ordinal comparison because the file system promises no order. I leave timestamps out: they would be a stricter sign of needless work, but their resolution varies and would make the test fragile.

The failure case deserves a little more as well. Once the call has returned false, the saved settings should still be readable, so I check the same text again. Then I delete the blocking file and call once more. That call should return true, give the original settings and log paths instead of the empty strings, make the dump folder again, and bring the listing back to what it was. This would catch a failure that is remembered between calls, or a half-finished layout that blocks the next start.

A separate test method would also work, but it would need its own temporary folder, its own switch of XDG_CONFIG_HOME and its own cleanup. The later steps build naturally on the state that the existing steps leave behind, and the present cleanup removes the whole folder recursively, so the extra settings file needs no handling. I put nothing in the dump or cache folders. Whether their contents are meant to survive a start is a separate question, and this test should not settle it by accident.

The listing is needed three times, so it gets a small private helper that uses only the standard library. The comment above the class says that the folder layout is tested here, and I extend it to mention first and later starts. I expect the production method to meet all of this already, since creating an existing directory is normally harmless, but that still has to be confirmed by running the test under Mono.

@@ -17,7 +17,8 @@
     }
 
     // SettingsContainer's load and save need WPF (the window defaults read the screen), which Mono
-    // lacks; the folder layout that Initialize starts with is tested here.
+    // lacks; the folder layout that Initialize starts with is tested here, for the first start
+    // and for the later ones that find it in place.
     [Collection("Settings")]
     public class SettingsTests
     {
@@ -39,6 +40,19 @@
                 Assert.True(Directory.Exists(dumps) && Directory.Exists(cache));
                 Assert.False(Directory.Exists(vrr));
 
+                // Every later start finds the folders in place: it gets the same paths, adds
+                // nothing and leaves the saved settings alone.
+                File.WriteAllText(settingsFile, "settings");
+                string[] entries = SortedEntries(appData);
+                Assert.True(SettingsContainer.CreateSettingsPaths(out string settingsAgain, out string logAgain, out string dumpsAgain, out string vrrAgain, out string cacheAgain));
+                Assert.Equal(settingsFile, settingsAgain);
+                Assert.Equal(logFile, logAgain);
+                Assert.Equal(dumps, dumpsAgain);
+                Assert.Equal(vrr, vrrAgain);
+                Assert.Equal(cache, cacheAgain);
+                Assert.Equal(entries, SortedEntries(appData));
+                Assert.Equal("settings", File.ReadAllText(settingsAgain));
+
                 // A file where the dump folder belongs: the other folders are still made, the
                 // file paths come back empty.
                 Directory.Delete(dumps);
@@ -48,6 +62,16 @@
                 Assert.Equal("", settingsFile);
                 Assert.Equal("", logFile);
                 Assert.True(Directory.Exists(cache));
+                Assert.Equal("settings", File.ReadAllText(settingsAgain));
+
+                // With that file out of the way the next start succeeds and the layout is whole again.
+                File.Delete(dumpsAgain);
+                Assert.True(SettingsContainer.CreateSettingsPaths(out settingsFile, out logFile, out dumps, out vrr, out cache));
+                Assert.Equal(settingsAgain, settingsFile);
+                Assert.Equal(logAgain, logFile);
+                Assert.True(Directory.Exists(dumpsAgain));
+                Assert.Equal(entries, SortedEntries(appData));
+                Assert.Equal("settings", File.ReadAllText(settingsFile));
             }
             finally
             {
@@ -56,5 +80,13 @@
                     Directory.Delete(appData, true);
             }
         }
+
+        // The file system promises no order, so the listing is sorted to be comparable.
+        private static string[] SortedEntries(string folder)
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
     }
 }
